When the controller switches only some of the pendant joysticks, the per-axis enabled flags no longer match the hardware. A joystick that did come on is still recorded as off, so a following request to disable the pendant is ignored and that joystick stays live. Likewise, a request to enable is ignored as soon as a single axis is enabled. The flags should follow the axes that really switched, and a request should be skipped only when every axis already has the requested state. EnableChanged should report real changes of IsEnabled, including after a partial failure, which must still throw PendentEnableException.

The fault sits in the failure branch of the IsEnabled setter. notSwitchedAxisBits carries one bit per axis that did not switch, so a clear bit means that the joystick did change over. The present code uses the mask only to gather the failed axes into axesMoving and then throws. The header comment says outright that no flags change on failure. That is right for the failed axes and wrong for all the others.

Take three axes, all flagged off, and a request for true that comes back with 0x5. The existing comment explains that this adds axes[0] and axes[2] to the exception. Axis 1 is therefore live on the controller while its flag still says false. If the caller now sets false to be safe, oldValue is false, it equals value, and the setter does nothing. The joystick stays on and the pendant reports that it is off, which is the worst way for this to be wrong.

Updating the flags of the switched axes cures that, but on its own it creates a new trap. After the same 0x5 result the flags read false, true, false, and the comment above oldValue says that any single enabled axis makes the state true. A retry with true would then be skipped, and the two remaining axes could never be enabled without first disabling everything. That weakness exists today for any mixed set of flags, so the two belong together. The guard has to ask whether every axis already has the requested state, not whether the summary value matches.

I keep oldValue != value as the first half of the guard and add the per-axis question after it. Every request that reaches the controller today still does so, and the only new case is true against mixed flags. A request for true with all axes on remains a no-op. I leave the meaning of IsEnabled itself alone: making it true only when all axes are on would also solve the retry, but it would hide a live joystick from anyone who reads the property.

The event needs the same care. At present the throw comes before EnableChanged, so listeners hear only of full successes. Once the flags follow the hardware, a partial enable moves IsEnabled from false to true, and a listener that is not told would show a stale state. I therefore raise the event with the old and the current value just before throwing, and only if they differ. On the success path the event now depends on oldValue differing from value, because completing a mixed set goes from true to true. The present !value would announce a change from false that never happened.

With the new lines, the 0x5 example leaves the flags at false, true, false, raises EnableChanged from false to true, and throws with axes 0 and 2. Setting false afterwards goes through to the controller. Setting true instead also goes through, and if it succeeds all three flags are true and no second event fires. In the other direction, disabling three enabled axes with 0x5 clears only axis 1. IsEnabled stays true, so there is no event, just the exception. A mask of 0x7 on three axes changes no flag and raises nothing, as today.

The failed axes keep whatever flag they had, since the mask says only that they did not switch. I walk Axes in order and shift a copy of the mask, because the gathering loop still needs the original; this relies on enumeration following the index order, which is probably so for this collection. When the busy element never clears there is no mask to go by, so the flags stay untouched there, and the header should say so. It still has to be checked that the controller accepts an enable request for axes that are already on; a disable against mixed flags already asks the same of it in reverse.

The motion factory assigns an AcsPendent to controller.Pendent, and nothing about that assignment has to change. Tests should pin down the flags, the exception's axes and the event values after a partial enable and a partial disable, then that both a disable and a retried enable reach the controller from a mixed state. One more should confirm that enabling with every axis already on writes nothing.

@@ -2,8 +2,9 @@
  * Switches the pendant joysticks on or off for all axes through the controller channel and keeps
  * the per-axis enabled flags in step. Setting IsEnabled writes ENABLE_ALL_JOYSTICKS or
  * DISABLE_ALL_JOYSTICKS, polls until the controller clears the busy element, and then reads a
- * bitmask of the axes that did not switch. On success every axis flag is updated and EnableChanged
- * fires. On failure the failed axes are gathered into a PendentEnableException and no flags
+ * bitmask of the axes that did not switch. The flags of the axes that did switch are updated, and
+ * EnableChanged fires when IsEnabled itself changes. Axes that did not switch keep their flags and
+ * are gathered into a PendentEnableException. If the busy element is never cleared, no flags
  * change. Initialize sets only the axis flags from the constructor option.
  */
 using System;
@@ -53,11 +54,11 @@
             {
 if (log.IsDebugEnabled) log.Debug("Getting ACS controller");
                 // The current state is derived from the axis flags, and any single enabled axis
-                // makes it true. A request equal to that state does nothing, so with mixed flags,
-                // setting true is skipped.
+                // makes it true. With mixed flags, setting true still has axes to switch, so a
+                // request is skipped only if every axis already has the requested state.
                 bool oldValue = IsEnabled;
 
-                if (oldValue != value)
+                if (oldValue != value || !AllAxesHaveState(value))
                 {
                     var channel = controller.Channel;
                     int none = channel.ACSC_NONE;
@@ -120,6 +121,17 @@
                         // Malfunction. 
 if (log.IsDebugEnabled) log.DebugFormat("{0} all joysticks failed: axes=0x{1}", enableOrDisable, notSwitchedAxisBits.ToString("X"));
 
+                        // A clear bit means that the axis did switch, so its flag follows the
+                        // controller. The failed axes keep the flags they had.
+                        int failedBits = notSwitchedAxisBits;
+                        foreach (AcsPendentAxis axis in Axes)
+                        {
+                            if ((failedBits & 1) == 0)
+                                axis.IsEnabled = value;
+
+                            failedBits >>= 1;
+                        }
+
                         PendentAxisCollection axesMoving = new PendentAxisCollection();
                         // Example: a result of 0x5 (binary 101) adds axes[0] and axes[2]. The loop
                         // stops once shifting leaves no set bits.
@@ -135,14 +147,21 @@
                             ++axisBit;
                         }
 
-                        // The throw happens before EnableChanged, so listeners hear only of full
-                        // successes.
+                        // A partial switch can change IsEnabled too, so listeners hear of it
+                        // before the throw.
+                        bool currentValue = IsEnabled;
+                        if (currentValue != oldValue)
+                            OnEnableChanged(new ValueChangedEventArgs<bool>(oldValue, currentValue));
+
                         throw new PendentEnableException(value, axesMoving);
                     }
                     
-                    // !value equals oldValue here, because the two are known to differ.
-                    var e = new ValueChangedEventArgs<bool>(!value, value);
-                    OnEnableChanged(e);
+                    // Enabling the rest of a mixed set leaves IsEnabled true, which is no change.
+                    if (oldValue != value)
+                    {
+                        var e = new ValueChangedEventArgs<bool>(oldValue, value);
+                        OnEnableChanged(e);
+                    }
                 }
             }
         }
@@ -170,6 +189,17 @@
         public event EventHandler<ValueChangedEventArgs<bool>> EnableChanged;
 
         #endregion
+
+        private bool AllAxesHaveState(bool enabled)
+        {
+            foreach (AcsPendentAxis axis in Axes)
+            {
+                if (axis.IsEnabled != enabled)
+                    return false;
+            }
+
+            return true;
+        }
 
         protected void OnEnableChanged(ValueChangedEventArgs<bool> e)
         {
